Inline chat sends exactly the characters the user selected. A selection that starts or ends partway through a line therefore sends cut-off statements, and the chat loses the surrounding code on those lines. Selections should be widened to whole lines so the chat receives complete code.

When the active document has a non-empty `TextSelection`, the current code returns `textSelection.Text` as it is. Suppose the user selects `a + b` inside the line `    var total = a + b;`. The chat then gets only `a + b`, with no assignment and no indentation. A drag that starts in the middle of one line and ends in the middle of another sends the first line without its start and the last line without its end. Most people select loosely with the mouse, so partial first and last lines are probably common. The chat works much better on whole statements.

I want to widen the selection in the text that is sent, and leave the editor's selection where the user put it. EnvDTE already gives me what I need. I create edit points from `TopPoint` and `BottomPoint`, move the top one to `StartOfLine`, and move the bottom one to `EndOfLine`. The whole-file branch reads text with `EditPoint.GetText` in the same way, so both branches work alike. Changing the selection itself with `SelectLine` or similar calls would also move the user's caret, and nothing asks for that.

There are two edge cases. First, a selection that ends at column one of the next line is the usual result of selecting whole lines. If I called `EndOfLine` there, it would pull in an extra line, so I only move the bottom when it is not `AtStartOfLine`. With lines 3 to 4 selected that way, the result stays lines 3 and 4 plus their trailing newline. Second, in a box selection the columns are the whole point, so a box selection keeps its current `Text`. Neither movement crosses a newline, so the newline count that the 2000-line limit checks does not change. One visible difference is that a whitespace-only selection inside a line of code now widens to that code and is no longer refused as empty. `SelectedAllFile` stays false on this path, so the logged option is still "selected_code".

A test should check three things: a mid-line selection of `a + b` yields the full line including its indentation, a selection that ends at the start of a line does not grow by one line, and a box selection comes back unchanged. The header comment that describes what is read also needs to mention the widening.

@@ -1,7 +1,8 @@
 /*
  * Runs the inline-chat menu command. On the UI thread it takes a busy flag so that one invocation
- * runs at a time, then checks login. It reads code from the active document: the selection, or the
- * whole file when nothing is selected. It makes sure the tool window's socket client exists,
+ * runs at a time, then checks login. It reads code from the active document: the selection widened
+ * to whole lines (a box selection is taken as it is), or the whole file when nothing is selected.
+ * It makes sure the tool window's socket client exists,
  * validates the file extension, emptiness and line count, logs a usage event, and opens an
  * InlineChatAdornment on the active WPF view with that code. The DTE, busy flag and last selection
  * are instance fields kept between invocations; the socket client is static.
@@ -263,8 +264,23 @@
                     if (textSelection.Text.Length > 0)
                     {
                         SelectedAllFile = false;
-                        // There is selected text, return it
-                        return textSelection.Text;
+                        // A box selection keeps its columns as they are.
+                        if (textSelection.Mode == vsSelectionMode.vsSelectionModeBox)
+                        {
+                            return textSelection.Text;
+                        }
+                        // A stream selection is widened to whole lines: the top moves to the start
+                        // of its line, and the bottom to the end of its line unless it already sits
+                        // at the start of the line after the selected ones. The editor's own
+                        // selection is left as it is.
+                        EditPoint topPoint = textSelection.TopPoint.CreateEditPoint();
+                        topPoint.StartOfLine();
+                        EditPoint bottomPoint = textSelection.BottomPoint.CreateEditPoint();
+                        if (!bottomPoint.AtStartOfLine)
+                        {
+                            bottomPoint.EndOfLine();
+                        }
+                        return topPoint.GetText(bottomPoint);
                     }
                     else
                     {
